The study chart menu decides which medal each category button shows from fixed cut-offs (15%, 40%, 70% and 100% of the clear rate). Changing them means a code change and a rebuild. Designers should be able to tune these medal tiers per prefab in the inspector. Existing prefabs must keep today's tiers exactly unless someone changes the values.

SetClearRate turns the per-mille clear rate into a fraction, value = clearRate / 1000f, and lifts anything above zero but under 1 percent to 0.01. It then walks an if/else chain with literal cut-offs: below 0.15f gives "non", below 0.4f gives "00", below 0.7f gives "01", below 1f gives "02", and anything else gives "03" and starts the platinum effect on the "eff" children. The fill height and the medal share the same value. The medal boundaries, though, are pure presentation choices buried as literals. The class already exposes its tunable pieces as public [SerializeField] fields, such as the buttons and m_glayScaleMaterial. So the tiers are one part of the display that can't be adjusted on the prefab.

I plan to add four serialized floats next to m_glayScaleMaterial, one per tier the medal can reach: m_medalTierRate00, m_medalTierRate01, m_medalTierRate02 and m_medalTierRate03. Their initializers are 0.15f, 0.4f, 0.7f and 1f. The chain then compares value against these fields instead of the literals. The strict less-than comparisons and the else branch that plays "03" and the platinum effect stay as they are. When a serialized field is missing from existing scene or prefab data, Unity falls back to the field initializer, so every current prefab keeps the present behaviour without being touched.

A single array or an AnimationCurve would be more compact. But an array invites the wrong length and the wrong order, and it would need index checks. Four named fields match the four medal names the chain already plays and read naturally in the inspector. I am keeping the names tied to the animation suffixes rather than to medal colours, because only the top tier is named in the code, as platinum.

Edge cases come from the shape of the chain. The fields are expected to rise. If a designer sets them out of order, the first matching branch still wins, so a lower tier can hide a higher one. That is the same first-match rule the chain has today, and I document it rather than sorting at runtime. Because value is not capped, a clear rate above 1000 can still reach "03" even if m_medalTierRate03 is set slightly above 1. An m_medalTierRate00 of 0.01 or lower makes any nonzero clear rate reach at least "00", because of the 0.01 lift. The comment describing the tiers is now out of date, so I rewrite it to describe the fields and their defaults.

Take a clear rate of 450 with the defaults. value is 0.45, which is not below 0.4 but is below 0.7, so the medal is "01", just as today. If a prefab sets m_medalTierRate01 to 0.5, the same 450 stays below 0.5 and shows "00". A rate of 1000 still gives "03" plus the platinum effect under the defaults. A test should pin that the default fields reproduce every current tier, including the exact boundaries: 150 gives "00", 149 gives "non", and 999 gives "02".

@@ -28,6 +28,21 @@
         public UguiInfoComponent m_specialButton;
         [SerializeField]
         public Material m_glayScaleMaterial;
+
+        /// <summary>
+        /// Clear-rate fractions (clear rate / 1000) at which the medal reaches each tier: at or
+        /// above m_medalTierRate00 it shows "00", then "01", "02", and at or above
+        /// m_medalTierRate03 it shows "03" with the platinum effect. Below the first it is "non".
+        /// They are checked in rising order, so they should be set in rising order.
+        /// </summary>
+        [SerializeField]
+        public float m_medalTierRate00 = 0.15f;
+        [SerializeField]
+        public float m_medalTierRate01 = 0.4f;
+        [SerializeField]
+        public float m_medalTierRate02 = 0.7f;
+        [SerializeField]
+        public float m_medalTierRate03 = 1f;
 
         /// <summary>
         /// Holds the four buttons in the fixed order quest, story, training, special. It is filled
@@ -163,22 +178,23 @@
             // メダル部分の表示切替
             string medalAnim = "";
 
-            // The medal tiers are: below 0.15 "non", below 0.4 "00", below 0.7 "01", below 1 "02",
-            // and otherwise "03". Only a rate of 1000 or more reaches "03", and a rate of 450
-            // gives "01".
-            if (value < 0.15f)
+            // The medal tiers come from the m_medalTierRate fields: below m_medalTierRate00 "non",
+            // below m_medalTierRate01 "00", below m_medalTierRate02 "01", below m_medalTierRate03
+            // "02", and otherwise "03". With the defaults (0.15, 0.4, 0.7, 1) only a rate of 1000
+            // or more reaches "03", and a rate of 450 gives "01".
+            if (value < m_medalTierRate00)
             {
                 medalAnim = "non";
             }
-            else if (value < 0.4f)
+            else if (value < m_medalTierRate01)
             {
                 medalAnim = "00";
             }
-            else if (value < 0.7f)
+            else if (value < m_medalTierRate02)
             {
                 medalAnim = "01";
             }
-            else if (value < 1f)
+            else if (value < m_medalTierRate03)
             {
                 medalAnim = "02";
             }
